When a document is deleted but its stored file cannot be removed, for instance because it is open or write-protected, the user gets an unhandled server error even though the document record is already gone. The user should instead be told that the document was deleted, which stored file was left behind and that an administrator should know, and then return to the usual page.

The delete handler calls Document.Remove first and only then File.Delete on the path built from Global.DocumentsStore and doc.UniqueID. Nothing catches what File.Delete throws, so a locked or write-protected file ends the request with an exception before any of the redirects run. The user sees a failure and reasonably concludes that nothing was deleted, although the record has been removed. Trying again from the same page probably fails too, since the document can no longer be loaded. The left-over file is also hard to trace, because its name came from the record.

Swapping the order, file first and record second, looks tempting, but then a failure in Document.Remove would leave a record pointing at a file that no longer exists, which is worse than an orphaned file. I keep the order and treat the file step as something that can fail on its own. I catch IOException, which covers sharing violations and a missing directory, and UnauthorizedAccessException, which covers permissions and read-only files. Anything else, such as a malformed path, still surfaces as it does today. The exception and full path go to the page trace, while the user's message carries only the UniqueID, which is enough for an administrator to find the file.

A server redirect would discard any message, so on failure the page renders once more with a startup script that shows an alert and then moves the browser to the return page. That needs the return page as a value, so I work it out first and use it for both outcomes. The comparison stays in lowercase, and the three existing outcomes stay the same: no remembered page gives documents.aspx, the upload, property-edit or file-replacement page gives documents.aspx, and any other referrer is used with its original casing. The final Response.Redirect sits outside the try, so the abort it raises is never mistaken for a file error. The message is plain English in the code, because a resource entry would have to be added outside this page.

Take a UniqueID of a1b2 whose file is held open by another process, with a remembered page ending in EPDoc.aspx?id=7. Today File.Delete throws an IOException and neither redirect is reached. Afterwards the alert says that the document was deleted but its stored file a1b2 could not be removed, and the browser goes on to documents.aspx. If the same file is free, the user is redirected to documents.aspx directly, exactly as now. A file that is already absent from an existing directory is no error for File.Delete, so it counts as removed.

A test should hold a stored file open, delete the document, and check that the response is a normal page containing the UniqueID and the return address, with the record gone. It should repeat this with a read-only file to reach the other exception type, and confirm that a successful delete still redirects for all three kinds of remembered page. One limit remains: with scripting disabled the alert does not appear and the user stays on the page.

@@ -151,6 +151,27 @@
 			if(!UserActions.CanDelete(_user,_doc))
 				_btnDelete.Visible = false;
 		}
+		/// <summary>
+		/// Deletes a stored file. Returns false when the file system refuses, for example because
+		/// the file is open or write-protected; the cause goes to the page trace.
+		/// </summary>
+		private bool RemoveStoredFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch(IOException ex)
+			{
+				Trace.Warn("DeleteDocument",path,ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				Trace.Warn("DeleteDocument",path,ex);
+			}
+			return false;
+		}
 		private void _lnkDownload_Click(object sender, System.EventArgs e)
 		{
 			// Server.Execute runs getdoc.aspx inside this request, and Response.End then stops
@@ -178,22 +199,29 @@
 			//Remove document
 			Document.Remove(User,Request["id"]);
 
-			//Now remove from disk
+			//Now remove from disk. The record is already gone, so a failure here is reported, not thrown
 			string path=System.IO.Path.Combine(Global.DocumentsStore, doc.UniqueID);
-			File.Delete(path);
+			bool fileRemoved = RemoveStoredFile(path);
+			string returnPage = "documents.aspx";
 			if(this.ViewState["ReturnPage"] != null)
 			{
 				// The comparison is done in lowercase, so a referrer from the upload or
 				// property-edit page matches regardless of URL casing and sends the user to the
 				// documents list instead of going back.
 				string ret = this.ViewState["ReturnPage"].ToString().ToLower();
-				if(ret.IndexOf("documentupload.aspx") != -1 || ret.IndexOf("epdoc.aspx") != -1)
-					Response.Redirect("documents.aspx",true);
-				else
-					Response.Redirect(this.ViewState["ReturnPage"].ToString(),true);
-			}
-			else
-				Response.Redirect("documents.aspx",true);
+				if(ret.IndexOf("documentupload.aspx") == -1 && ret.IndexOf("epdoc.aspx") == -1)
+					returnPage = this.ViewState["ReturnPage"].ToString();
+			}
+			if(!fileRemoved)
+			{
+				// A server redirect would lose the message, so the browser shows it and then moves on.
+				string message = "The document was deleted, but its stored file " + doc.UniqueID + " could not be removed. Please tell an administrator.";
+				ClientScript.RegisterStartupScript(typeof(ViewDocumentPage),"FileNotRemoved",
+					"window.alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message,true) + ");" +
+					"window.location.replace(" + System.Web.HttpUtility.JavaScriptStringEncode(returnPage,true) + ");",true);
+				return;
+			}
+			Response.Redirect(returnPage,true);
 		}
 
 
